The trimming of the local media folder looks only at how many files there are. It keeps the newest hundred however large they are, so a run of big clips can take up far more phone storage than the same number of small thumbnails. Please make trimming respect a total size of 100 MB as well as the existing file count, dropping the oldest files first when either limit is passed. The newest file should always survive the size limit, so a single large download is not thrown away straight after it arrives. Folders within the size limit should be trimmed as today.

CleanupMediaFolder sorts the files by creation date, newest first, skips leaveFiles of them and deletes whatever remains. With the default of 100, the only thing that decides whether a file stays is its position in that order. Nothing in the loop looks at how big a file is, so the folder has a bound on its count and none on its bytes. The folder holds both videos and thumbnails, whose sizes probably differ a great deal, which makes the count a poor guide to the storage actually used.

Take 80 files of 2 MB each. Today Skip(100) leaves an empty sequence, nothing is deleted and 160 MB stay on the phone. With a 100 MB limit the walk counts the first fifty files, reaching exactly 100 MB, which is still allowed because the comparison is strictly greater than. The fifty-first brings the total to 102 MB, so it and everything older go: 30 files deleted, 50 kept.

The count limit has to keep its present meaning. For 130 files of 100 KB, the total stays well under 100 MB for the first hundred, so the size check never trips. The hundred-and-first file finds the count already at leaveFiles, and the 30 oldest are deleted, exactly as Skip(100) does now. A leaveFiles of zero also still deletes everything, because the count check comes before the first file is counted. I therefore add the size as a second optional parameter after leaveFiles, with its default in a constant, so a call without arguments remains valid and simply picks up the new limit.

Lowering leaveFiles would be simpler, but it only moves the problem: a smaller count throws away cheap thumbnails and still promises nothing about bytes. I also considered skipping just the file that does not fit and carrying on to see whether smaller, older ones do. That packs the space more tightly, but it can delete a recent video while keeping a much older picture, which breaks the newest-first rule the loop follows today. So once either limit is passed, every older file is deleted, and a flag that stays set expresses that directly.

The awkward case is one file larger than the whole limit. Applied strictly, the rule would delete the newest file in the folder, quite possibly the one that has just been downloaded and is about to be played. I exempt the first file from the size check. If the newest file is 120 MB and the next is 1 MB, the first stays, and the second takes the total to 121 MB and is deleted. The folder can then exceed the limit by as much as that one file does, which I accept and state in the comment.

Sizes come from GetBasicPropertiesAsync, which is asynchronous and can fail for an individual file. I put the read inside the existing inner try, so such a failure skips that file just as a failed delete does now. The file is counted before its size is read; otherwise an unreadable one would not use up a place and the folder could hold more than leaveFiles files. Its bytes go uncounted, which is the best available when the size is unknown. The reads stop once a limit is passed, so a pass with the defaults makes at most 100 of them.

What users can notice is that an older clip may leave the folder sooner than before and have to be fetched again. A smaller limit also reaches newer files, so a file still open in a player is a likelier target; deleting it probably fails, and the catch already moves on to the next one. The _isCleaningUp guard at the top of the method needs no change. The comments on the method and at the head of the class speak only of the newest files, so both need to mention the size.

A test should pin the boundary: a total of exactly 100 MB deletes nothing, and one byte more deletes the oldest file. It should also cover the single oversized newest file, the 130 small files losing exactly 30, and a mix where a small old file sits behind the large one that crosses the limit and is deleted along with it.

@@ -4,8 +4,9 @@
  * remote URL. A player asking for a URL already being fetched awaits that task instead of starting
  * another, and a file whose download is listed is not reported as cached. Downloads stream the
  * response into a file named after the URL's last path segment, delete it on failure, then trim
- * the folder to the newest files. The time an uncached player load takes switches the global
- * bandwidth setting, which picks between high and low quality URLs.
+ * the folder to the newest files that fit both a file count and a total size. The time an uncached
+ * player load takes switches the global bandwidth setting, which picks between high and low
+ * quality URLs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// </summary>
         private static volatile bool _isCleaningUp = false;
         /// <summary>
+        /// Total size in bytes (100 MB) that a cleanup pass leaves in the media folder by default.
+        /// </summary>
+        private const ulong DefaultLeaveBytes = 100 * 1024 * 1024;
+        /// <summary>
         /// Filled on the first GetMediaFolder call and reused afterwards.
         /// </summary>
         private static StorageFolder _mediaFolder;
@@ -221,10 +226,13 @@
         }
 
         /// <summary>
-        /// Keeps the leaveFiles newest files by creation date and deletes the rest, e.g. 130 files
-        /// with the default 100 deletes the 30 oldest. A file that fails to delete is skipped.
-        /// </summary>
-        private async Task CleanupMediaFolder(int leaveFiles = 100)
+        /// Keeps the newest files by creation date, at most leaveFiles of them and at most
+        /// leaveBytes in total, and deletes the rest, e.g. 130 small files with the default 100
+        /// deletes the 30 oldest, and 80 files of 2 MB with the default 100 MB also deletes the 30
+        /// oldest. The newest file is kept even when it alone exceeds leaveBytes. A file whose size
+        /// cannot be read or that fails to delete is skipped.
+        /// </summary>
+        private async Task CleanupMediaFolder(int leaveFiles = 100, ulong leaveBytes = DefaultLeaveBytes)
         {
             if (_isCleaningUp)
                 return;
@@ -233,11 +241,31 @@
             IReadOnlyList<StorageFile> files = await folder.GetFilesAsync();
             try
             {
-                foreach (StorageFile file in files.OrderByDescending(f => f.DateCreated).Skip(leaveFiles))
+                int countedFiles = 0;
+                ulong countedBytes = 0;
+                // Once set it stays set, so every file older than the first one over is deleted.
+                bool overLimit = false;
+                foreach (StorageFile file in files.OrderByDescending(f => f.DateCreated))
                 {
                     try
                     {
-                        await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                        if (countedFiles >= leaveFiles)
+                        {
+                            overLimit = true;
+                        }
+                        if (!overLimit)
+                        {
+                            // Counted before the size is read, so a file whose size is unavailable
+                            // still uses up one of the leaveFiles places.
+                            countedFiles++;
+                            var properties = await file.GetBasicPropertiesAsync();
+                            countedBytes += properties.Size;
+                            overLimit = countedFiles > 1 && countedBytes > leaveBytes;
+                        }
+                        if (overLimit)
+                        {
+                            await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                        }
                     }
                     catch (Exception)
                     {
